The backpack icon loses its border and tooltip when the mouse pointer leaves it, even if it is still the selected item in keyboard or gamepad navigation. The reverse happens too: deselecting it clears the highlight under a resting pointer. An open tooltip also keeps describing the previous mercenary after the icon is given another one.

The highlight should last as long as the icon is either hovered or selected, and disabling the icon should end both. An open tooltip should match the current mercenary after reinitialisation, and be brought up to date whenever hover or selection changes, without reopening if its text is unchanged.

The icon has two independent reasons to be highlighted: the mouse pointer is over it, or navigation has selected it. The present code does not keep them apart. Select simply calls OnPointerEnter(null) and Diselect calls OnPointerExit(null), so both inputs drive the same pair of methods, and the only thing remembered between calls is _createdTooltip. That flag says that a tooltip is open, but not who wants it open.

The consequence shows as soon as the two inputs overlap. Take Select, then OnPointerEnter, then OnPointerExit. Under the present lines the border goes active on Select, stays active on enter, and goes inactive on exit; _createdTooltip goes true, true, false. After the third call the icon is still selected, but nothing on screen says so. With the two reasons tracked separately, the third call leaves _navigationSelected true and _pointerInside false, so the border stays active and the tooltip stays open until Diselect arrives. The mirrored sequence, enter, Select, Diselect, loses the highlight today while the pointer is still resting on the icon, and keeps it under the new rule.

The second weakness is in Initialize. It replaces _mercenary and picks both sprites from the new inventory, but it does nothing about a tooltip that is already open. Suppose the icon is initialised with null and hovered: the tooltip shows the text for ui.label.no_items. If Initialize is then called with a mercenary who carries something, hasItems becomes true and the icon switches to _normalSprite, while the tooltip still says there are no items. It stays wrong until the pointer leaves and returns, because OnPointerEnter skips the whole text block while _createdTooltip is true.

These two problems belong together, since both come from treating the highlight as a side effect of pointer events and not as something derived from state. So I keep one boolean per reason and let a single method, UpdateHighlight, work out from them whether the border is active and whether the tooltip is shown or hidden. The pointer handlers and the navigation overrides then only record their own fact and ask for an update. Nobody has to know what the other input is doing.

A smaller alternative would be to leave OnPointerEnter alone and put an early return in OnPointerExit when the icon is selected. That handles one direction only; Diselect would need the opposite check, and since it currently calls OnPointerExit itself, the check could not tell which of the two had ended. A counter of active reasons is also tempting, but repeated Select calls without a Diselect between them would push it out of balance and leave the highlight stuck. Two booleans are idempotent: selecting twice and deselecting once ends in the right place.

For the tooltip I remember the text that was last shown. ShowTooltip computes the current text, and if a tooltip is open with the same text it returns without touching TooltipFactory. If the text differs, it hides the old tooltip and shows the new one. I prefer hide followed by show over calling ShowSimpleTextTooltip on top of an open tooltip, because that is the same order of calls that leaving and re-entering the icon produces today. Whether the factory would replace the text by itself is something I do not want to rely on.

The comparison matters because UpdateHighlight now runs on every hover and selection change. Without it, moving the pointer onto an already selected icon would close and reopen an identical tooltip, which could flicker; today that second entry does nothing to the tooltip. With it the identical case stays quiet, and as a benefit a weight that has changed since the tooltip opened is corrected on the next hover or selection change. It is not continuous tracking: if items move while neither hover nor selection changes and Initialize is not called, the open tooltip keeps its text. I leave that out, as polling the inventory every frame is more than this icon needs.

The wording of the tooltip does not change. The caption from ui.caption.equipmentweight is still lowercased with its first letter raised, followed by a space and the formatted weight, and the empty case still uses ui.label.no_items. A null mercenary still counts as carrying nothing, so the weight is only requested when _mercenary is set.

Initialize should only act on a tooltip that is already open. Calling UpdateHighlight there unconditionally would also set the border inactive on an icon that nobody has highlighted, and today Initialize does not touch the border at all. Guarding on _createdTooltip keeps the ordinary first initialisation as it is. MercenaryPanel calls Initialize(mercenary), calls SetInteractable with both values and subscribes to OnClicked; none of those signatures change, so it needs no adjustment.

OnDisable needs care, because it relies on OnPointerExit(null) to take everything down. Once that method only ends the hover, an icon disabled while selected would keep its highlight, and would even show the no-items text since _mercenary has just been cleared. Resetting _navigationSelected before the call fixes that: both reasons are then false, the border goes inactive and the tooltip is hidden. The existing remark that a hover before the next Initialize shows the no-items tooltip remains true.

One thing still has to be checked in play. The simple text tooltip is reached through TooltipFactory.Instance, so it is probably shared between icons. A selected icon now keeps its claim after the pointer has left, and if another element shows its own tooltip meanwhile, a later Diselect here could hide that one. The same can already happen today when an icon is selected without ever being hovered, and navigation probably deselects in most such moves, but the overlap deserves a look.

A test should pin the overlap in both directions: with either reason still true the border is active, and it goes inactive only when the last one ends. It should also cover Select followed by disabling, which must leave no border and no tooltip, and reinitialising from null to a loaded mercenary during a hover, which must give one hide and one show with the weight text. Finally, hovering a selected icon whose text has not changed should cause no further factory calls.

@@ -1,8 +1,9 @@
 /*
  * Shows a mercenary's backpack as a selectable icon, choosing a sprite by whether the inventory
- * holds anything. Hover or selection shows a border and a text tooltip, which gives the equipment
- * weight or a "no items" label. Click and confirm both raise OnClicked. Disabling the icon clears
- * the mercenary and hides the tooltip.
+ * holds anything. A border and a text tooltip stay up while the icon is hovered or selected. The
+ * tooltip gives the equipment weight or a "no items" label and follows a repeated Initialize. Click
+ * and confirm both raise OnClicked. Disabling the icon clears the mercenary, hover and selection,
+ * and hides the tooltip.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,10 @@
         [SerializeField] private Sprite _noItemsBgSprite;
 
         private Mercenary _mercenary;
+        private bool _pointerInside = false;
+        private bool _navigationSelected = false;
         private bool _createdTooltip = false;
+        private string _tooltipText;
         private bool _interactable = true;
         /// <summary>
         /// Reports the flag set through SetInteractable, which is true by default.
@@ -38,6 +42,11 @@
             var hasItems = mercenary != null && mercenary.CreatureData.Inventory.Empty == false;
             _icon.sprite = hasItems ? _normalSprite : _noItemsSprite;
             _background.sprite = hasItems ? _normalBgSprite : _noItemsBgSprite;
+            // An open tooltip may still describe the previous mercenary.
+            if (_createdTooltip)
+            {
+                ShowTooltip();
+            }
         }
 
         public void SetInteractable(bool interactable)
@@ -47,12 +56,14 @@
 
         public override void Select()
         {
-            OnPointerEnter(null);
+            _navigationSelected = true;
+            UpdateHighlight();
         }
 
         public override void Diselect()
         {
-            OnPointerExit(null);
+            _navigationSelected = false;
+            UpdateHighlight();
         }
 
         public override void EvaluateConfirm()
@@ -67,30 +78,50 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _selectionBorder.gameObject.SetActive(true);
-            if (_createdTooltip == false)
-            {
-                // Recomputed from the current inventory instead of reusing the value from
-                // Initialize. A null mercenary falls into the "no items" branch.
-                var hasItems = _mercenary != null && _mercenary.CreatureData.Inventory.Empty == false;
-                _createdTooltip = true;
-                if (hasItems)
-                {
-                    // The localized caption is lowercased, its first letter is uppercased, and the
-                    // formatted total item weight is appended after a space.
-                    var header = FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.caption.equipmentweight").ToLower()) + " " + FormatHelper.ToWeight(_mercenary.CreatureData.GetItemsWeight());
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(header);
-                }
-                else
-                {
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(Localization.Get("ui.label.no_items"));
-                }
-            }
+            _pointerInside = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _selectionBorder.gameObject.SetActive(false);
+            _pointerInside = false;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            var highlighted = _pointerInside || _navigationSelected;
+            _selectionBorder.gameObject.SetActive(highlighted);
+            if (highlighted)
+            {
+                ShowTooltip();
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
+        private void ShowTooltip()
+        {
+            // Recomputed from the current inventory instead of reusing the value from Initialize.
+            // A null mercenary counts as having no items.
+            var hasItems = _mercenary != null && _mercenary.CreatureData.Inventory.Empty == false;
+            var text = hasItems
+                ? FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.caption.equipmentweight").ToLower()) + " " + FormatHelper.ToWeight(_mercenary.CreatureData.GetItemsWeight())
+                : Localization.Get("ui.label.no_items");
+            if (_createdTooltip && text == _tooltipText)
+            {
+                return;
+            }
+            HideTooltip();
+            _createdTooltip = true;
+            _tooltipText = text;
+            TooltipFactory.Instance.ShowSimpleTextTooltip(text);
+        }
+
+        private void HideTooltip()
+        {
             if (_createdTooltip)
             {
                 _createdTooltip = false;
@@ -104,6 +135,8 @@
             // The mercenary is cleared, so a hover before the next Initialize shows the "no items"
             // tooltip.
             _mercenary = null;
+            // OnPointerExit only ends the hover, so the selection is ended here.
+            _navigationSelected = false;
             OnPointerExit(null);
         }
     }
